The import tests never bring in two files with the same name in one run. The ImportFiles dialog is only tested with a single file and copying turned off. Two things are therefore unchecked. When two pages named the same are copied into the working folder, the second copy might overwrite the first. And the dialog's copy checkbox might not reach the import. Add cases for same-named files from different folders in one import, both directly and through the dialog with copying on and off. Each case should check page names, where each source points and what the copies contain.

The import tests cover name clashes only against pages that already exist. In the first test, PageNames already holds home, so an imported home.html becomes home1. A second import in a later run then becomes home2. Every clash comes from an earlier project state, never from a file earlier in the same batch. That is the case most likely to break: a user picks two folders that each hold page.html and imports them in one go.

With copying on, the risk is concrete. The first test shows that the copy in the working folder is named after the page, not the source: home.html lands as home1.html. If that holds within a batch, two page.html files become page.html and page1.html side by side. If the copy were named after the source instead, or the name were worked out before the earlier file's page was registered, the second copy would overwrite the first. Both pages would then point at the same content. No current assertion would notice.

There is a second blind spot in the test data. Html writes "<html>" + name + "</html>", so every file called page.html has the same content whatever its folder. Even a test that imports two of them could not tell whether the right file was copied to the right place. The helper needs a way to write chosen content, so the two sources differ.

I am keeping the two-argument Html as it is, because the first test asserts "<html>home.html</html>" for the copied file. I am adding a three-argument overload that takes the content, and the two-argument form now forwards its usual text to it. Every existing call gets exactly what it got before.

The dialog test has the same narrowness. It puts one file in Files and clears CopyFiles. It clicks OK_Click through reflection and checks the dialog result and the single page path. Nothing shows that checking CopyFiles really makes the import copy. Nothing shows that several entries in the list are imported in list order. The dialog probably hands the list and the checkbox state to a Progress form, but the test only proves that for one file with copying off.

To cover both settings without repeating setup, I am adding a small helper. It builds an ImportFiles, fills its Files list, sets CopyFiles, clicks OK_Click and returns the dialog. It is built from what the test already does: Control to fetch the ListBox and CheckBox by name, and Click to run the handler. The existing dialog test then uses it. Its two assertions stay the same, and so does the file it imports (one.html from folder a with copying off). The only difference is that the file is now written before the dialog is built, which the dialog cannot observe.

I considered driving the dialog with ShowDialog and a timer, as the AutoClose test does. That test only needs a timer because a failed import leaves its form open waiting for OK. The imports here all succeed, and the existing dialog test shows that clicking OK_Click directly runs the import and ends with DialogResult.OK. A timer would add waiting and a dependency on open forms for no gain.

The first new case goes through Progress directly, right after the existing import test, because it is about ImportAll itself. It writes a/page.html containing "<html>from a</html>" and b/page.html containing "<html>from b</html>", imports both with CopyToWorking set, and expects ImportAll to return true.

Under the current naming rules, with an empty project, the first file takes the free name page. PageNames is updated after each import, which the first test shows by reading home2 back from it. So the second file becomes page1. The project should list two pages, dir/page.egp and dir/page1.egp in that order. The second page's source should be dir/page1.html. That copy must contain "<html>from b</html>", and dir/page.html must still contain "<html>from a</html>". The originals in a and b must be unchanged. Results should read "page.html imported as page" then "page.html imported as page1", the same wording the failure test already checks for ok.html.

The second new case runs the dialog with copying on, using two one.html files from a and b. I expect DialogResult.OK and two pages in Preq.ProjectDom. Their sources should be dir/one.html and dir/one1.html, and the second copy should hold b's content. This pins down that the checkbox reaches the import and that clashes inside one dialog run resolve the same way as through Progress.

The third new case is the mirror image with copying off. The two pages are named one and one1, and each source stays at its original path in a or b. Neither dir/one.html nor dir/one1.html may exist afterwards. The sources live in subfolders of dir and the working folder is dir itself, so anything at those paths could only have been written by the import. This is what stops a broken checkbox from passing: if the import ignored the checkbox, one of the two dialog cases would fail.

I am not asserting page ids in the new cases. The first test shows that ids continue from the highest existing one (4 leads to 5). For an empty project, though, nothing in these tests fixes whether the first id is 0 or 1, and guessing would make the test brittle for no reason. The .egp paths, names, sources and file contents are enough to show that each page is separate and intact.

Each case starts from NewProject, which resets PageNames to an empty LowerCaseHash, so earlier tests cannot leak names into them. Every file lives under the per-test temp folder. No existing assertion is dropped or loosened. The file-level comment still describes the approach correctly, because ImportFiles is still driven only through its private click handler found by reflection.

@@ -38,9 +38,16 @@
 
 		private string Html(string folder, string name)
 		{
+			return Html(folder, name, "<html>" + name + "</html>");
+		}
+
+		// Writes the given content, so that two files of the same name in different folders can
+		// be told apart after they are copied.
+		private string Html(string folder, string name, string content)
+		{
 			Directory.CreateDirectory(Path.Combine(dir, folder));
 			string f = Path.Combine(Path.Combine(dir, folder), name);
-			File.WriteAllText(f, "<html>" + name + "</html>");
+			File.WriteAllText(f, content);
 			return f;
 		}
 
@@ -61,6 +68,21 @@
 			// Calls a private instance event handler by name with a null sender, as if its control
 			// had been clicked.
 			f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+		}
+
+		// An ImportFiles dialog with the given files in its list, in that order, and CopyFiles set
+		// as asked, after its OK has been clicked.
+		private static ImportFiles ImportThroughDialog(bool copy, params string[] files)
+		{
+			ImportFiles dlg = new ImportFiles();
+			ListBox list = (ListBox)Control(dlg, "Files");
+			foreach (string f in files)
+			{
+				list.Items.Add(f);
+			}
+			((CheckBox)Control(dlg, "CopyFiles")).Checked = copy;
+			Click(dlg, "OK_Click");
+			return dlg;
 		}
 
 		[Fact]
@@ -101,6 +123,34 @@
 		}
 
 		[Fact]
+		public void ImportOfSameNamedFilesInOneBatchKeepsEveryCopy()
+		{
+			// Two files called page.html from different folders in one import. The first becomes
+			// page and the second page1, and each copy in the working folder keeps its own content.
+			string project = NewProject("");
+			string first = Html("a", "page.html", "<html>from a</html>");
+			string second = Html("b", "page.html", "<html>from b</html>");
+			Minotor.easyGen.Import.Progress prog = new Minotor.easyGen.Import.Progress();
+			prog.ImportPages = new ArrayList(new string[] { first, second });
+			prog.CopyToWorking = true;
+			Assert.True(prog.ImportAll());
+
+			ListBox results = (ListBox)Control(prog, "Results");
+			Assert.Equal("page.html imported as page", results.Items[0]);
+			Assert.Equal("page.html imported as page1", results.Items[1]);
+			XmlNodeList pages = Saved(project).SelectNodes("/project/pages/page");
+			Assert.Equal(2, pages.Count);
+			Assert.Equal(Path.Combine(dir, "page.egp"), pages[0].InnerText);
+			Assert.Equal(Path.Combine(dir, "page1.egp"), pages[1].InnerText);
+			Assert.Equal(Path.Combine(dir, "page1.html"), Saved(pages[1].InnerText).SelectSingleNode("/page/source").InnerText);
+			Assert.Equal("<html>from a</html>", File.ReadAllText(Path.Combine(dir, "page.html")));
+			Assert.Equal("<html>from b</html>", File.ReadAllText(Path.Combine(dir, "page1.html")));
+			// The sources themselves are left as they were.
+			Assert.Equal("<html>from a</html>", File.ReadAllText(first));
+			Assert.Equal("<html>from b</html>", File.ReadAllText(second));
+		}
+
+		[Fact]
 		public void ImportReportsAFailedFileAndGoesOn()
 		{
 			NewProject("");
@@ -119,12 +169,49 @@
 		public void ImportFilesOkRunsTheImportWhichClosesItselfWhenAllIsDone()
 		{
 			NewProject("");
-			ImportFiles dlg = new ImportFiles();
-			((ListBox)Control(dlg, "Files")).Items.Add(Html("a", "one.html"));
-			((CheckBox)Control(dlg, "CopyFiles")).Checked = false;
-			Click(dlg, "OK_Click");
+			ImportFiles dlg = ImportThroughDialog(false, Html("a", "one.html"));
 			Assert.Equal(DialogResult.OK, dlg.DialogResult);
 			Assert.Equal(Path.Combine(dir, "one.egp"), Preq.ProjectDom.SelectSingleNode("/project/pages/page").InnerText);
+		}
+
+		[Fact]
+		public void ImportFilesWithCopyFilesCheckedCopiesEveryFileIntoTheWorkingFolder()
+		{
+			// Two one.html files from folders a and b, copied. The second is renamed one1, and so is
+			// its copy, so the first copy is not overwritten.
+			NewProject("");
+			string first = Html("a", "one.html", "<html>from a</html>");
+			string second = Html("b", "one.html", "<html>from b</html>");
+			ImportFiles dlg = ImportThroughDialog(true, first, second);
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			XmlNodeList pages = Preq.ProjectDom.SelectNodes("/project/pages/page");
+			Assert.Equal(2, pages.Count);
+			Assert.Equal(Path.Combine(dir, "one.html"), Saved(pages[0].InnerText).SelectSingleNode("/page/source").InnerText);
+			Assert.Equal(Path.Combine(dir, "one1.html"), Saved(pages[1].InnerText).SelectSingleNode("/page/source").InnerText);
+			Assert.Equal("<html>from a</html>", File.ReadAllText(Path.Combine(dir, "one.html")));
+			Assert.Equal("<html>from b</html>", File.ReadAllText(Path.Combine(dir, "one1.html")));
+		}
+
+		[Fact]
+		public void ImportFilesWithCopyFilesClearedKeepsEverySource()
+		{
+			// The same two files without copying. The names still differ, each page points at its
+			// own source, and nothing is written beside the project.
+			NewProject("");
+			string first = Html("a", "one.html", "<html>from a</html>");
+			string second = Html("b", "one.html", "<html>from b</html>");
+			ImportFiles dlg = ImportThroughDialog(false, first, second);
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			XmlNodeList pages = Preq.ProjectDom.SelectNodes("/project/pages/page");
+			Assert.Equal(2, pages.Count);
+			XmlDocument one = Saved(pages[0].InnerText);
+			XmlDocument one1 = Saved(pages[1].InnerText);
+			Assert.Equal("one", one.SelectSingleNode("/page/name").InnerText);
+			Assert.Equal(first, one.SelectSingleNode("/page/source").InnerText);
+			Assert.Equal("one1", one1.SelectSingleNode("/page/name").InnerText);
+			Assert.Equal(second, one1.SelectSingleNode("/page/source").InnerText);
+			Assert.False(File.Exists(Path.Combine(dir, "one.html")));
+			Assert.False(File.Exists(Path.Combine(dir, "one1.html")));
 		}
 
 		[Fact]
